The painting test always ends up with exactly one report slot, however many patterns are selected, and that slot has no page name. The code's own comment says a test may need several results, for example for partial reports, but nobody starting the painting test can ask for that. Let the caller of vbLineTest_Init choose, through a second true/false argument, to get one report slot per selected pattern, in selection order, with the pattern's name as page name. A pattern selected twice shares one slot, and an empty selection still gets one unnamed slot. Existing calls must behave as today.

vbLineTest_Init takes the list of selected patterns and sets up the status of the painting test. The report part of that setup ignores the list: iResultCnts is assigned the constant 1, and ReportPageName becomes a string array of that length. The comment just above says that there may be several results, as a partial report needs, so the status is meant to hold more than one. What is missing is a way to ask for it, because the only argument is the pattern list and its length never reaches the count.

The consequence is that results of different patterns have a single place to go. If someone selects Paint_Cross and Paint_Rootkey, the status offers one slot, and its page name is null because nothing in this setup names it. Code that wants to keep the two apart would have to resize the arrays after the call, and it would have to do so consistently for all of them, since the comment here says every report array is sized by iResultCnts and lines up index by index. The initialiser is the right owner of that decision.

I want this to be a choice and not the new behaviour for everyone. Code that consumes the status probably reads slot 0 today, and a status that suddenly carries several slots could change what it shows or saves. So the method with one argument stays, with its signature and its result, and passes false to an overload that takes the extra flag. I prefer an overload to an optional parameter because it leaves the existing signature in place for anything compiled against it or using it as a delegate. SensorTestTool_V3 and SensorTestTool_V6 derive from this class, so keeping that member exactly as it is matters for them too.

A plain integer count would be the other obvious option, since iResultCnts is itself a number. It would need a rule for zero and negative values, and the caller would still have to decide which slot belongs to which pattern. Deriving the slots from the pattern list answers both questions: the count follows from the selection, and the enum member's name is a natural page name.

The core is one array of slot names. It starts as a single null entry, and when the flag is true and the list is not empty it is replaced by the names of the distinct patterns. iResultCnts takes its length and ReportPageName takes the array itself, so the two cannot disagree. RowHeaderName follows directly below and is still sized from iResultCnts, so it grows along without being touched.

Take the list Paint_Cross, Paint_Rootkey, Paint_Cross. The present lines give iResultCnts 1 and a ReportPageName holding one null, and the call with one argument gives the same afterwards. With the flag true, the count is 2 and the page names are Paint_Cross and Paint_Rootkey, in that order. An empty list with the flag true yields one slot with a null name, because a status with zero slots would be a new state that readers probably do not expect.

Repeated patterns need a deliberate decision. The loop over lsPattern does not filter them, and I leave that alone, because what a repeated entry does depends on the Add methods. For reports, two slots with an identical page name would be ambiguous, so Distinct collapses them onto the first occurrence. That makes the slot index different from the list index once there are duplicates, so the documentation of the new overload says slots follow the distinct patterns, and the comment above the loop notes the difference. A null list fails at the loop when the flag is false, as now, since the count check is only reached when the flag is true.

A test should pin four cases: the old call with several patterns still giving one unnamed slot, the flag with two different patterns giving two named slots in order, the flag with a duplicate, and the flag with an empty list. It should also compare the length of RowHeaderName with iResultCnts. Whether the report writer walks all slots still has to be checked before any caller turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings entries for the painting test and prepares the shared colour buffers that
  * the painting tool reads later. vbLineTest_Init copies the enPaintingTest status out of
- * ArrTestResult and gives it one empty report slot. For each selected pattern it adds a common
+ * ArrTestResult and gives it one empty report slot, or one named slot per distinct pattern when
+ * the caller asks for that. For each selected pattern it adds a common
  * on/off entry, then that pattern's own keys. Each key's item name and default value come from its
  * enum description, written as "name=default" and split on '='. AddPaintKeys handles the key
  * groups that share one format, and the other keys are added one call at a time with their own
@@ -60,9 +61,25 @@
         /// Registers the painting test entry for each selected pattern, and makes sure the
         /// finger colour buffers exist. An empty lsPattern registers no items, but the report
         /// arrays and colour buffers are still prepared. It always returns true. A default value
-        /// that fails to parse throws instead of returning.
+        /// that fails to parse throws instead of returning. The test gets a single, unnamed
+        /// report slot.
         /// </summary>
         public bool vbLineTest_Init(List<enPaintTestPattern> lsPattern)
+        {
+            return vbLineTest_Init(lsPattern, false);
+        }
+
+        /// <summary>
+        /// Does the same registration, and lets the caller choose how many report slots the
+        /// painting test gets.
+        /// </summary>
+        /// <param name="lsPattern">The selected patterns.</param>
+        /// <param name="bReportPerPattern">
+        /// True gives one report slot per distinct pattern, in the order of first selection, with
+        /// the pattern's name as its page name. False, or an empty lsPattern, gives a single
+        /// unnamed slot.
+        /// </param>
+        public bool vbLineTest_Init(List<enPaintTestPattern> lsPattern, bool bReportPerPattern)
         /// init測試項
         {
             // test item #getTestresult
@@ -74,10 +91,18 @@
             tmpStatus.Spec_UI_PageName = Judgement.ReturnTestName(TestItemNameDefine.enPaintingTest);
 
             // 測試結果可能會有多個,如 partial report 所需
-            tmpStatus.iResultCnts = 1;
+            // One entry per report slot. The single null entry is the default: one slot whose page
+            // name is left for other code to fill.
+            string[] slotNames = new string[] { null };
+            if (bReportPerPattern && lsPattern.Count > 0)
+            {
+                // Two slots with the same page name could not be told apart, so a repeated pattern
+                // gets only one.
+                slotNames = lsPattern.Distinct().Select(x => x.ToString()).ToArray();
+            }
+            tmpStatus.iResultCnts = slotNames.Length;
             // Every report array is sized by iResultCnts, so all of them line up index by index.
-            // Here that means one slot each.
-            tmpStatus.ReportPageName = new string[tmpStatus.iResultCnts];
+            tmpStatus.ReportPageName = slotNames;
             // Only the outer array is created, so each row-header entry stays null until some
             // other code fills it.
             tmpStatus.RowHeaderName = new string[tmpStatus.iResultCnts][];
@@ -95,7 +120,8 @@
             string[] strargs = new string[0];
             // Repeated patterns are not filtered out, so a duplicate adds its entries again under
             // the same itemDesp. What that does depends on how the Add methods treat repeated
-            // names.
+            // names. Report slots are different: with bReportPerPattern, duplicates share one
+            // slot, so a slot index is not always an index into lsPattern.
             foreach (var p in lsPattern) // slot_SelectTestPattern #sn_tool
             {
                 // 所有圖型需要的共同項
